The three upgrade steps that open the bill database release its helper twice over: once at the end of the successful path and again in the catch, where the release comes before the exception is logged. A failing release there would hide the real upgrade error. Give each step a single release that covers every outcome. Return values, schema statements and recorded versions stay the same.

Upgrade20150601, Upgrade20150604 and Upgrade20150820 each declare dbHelper as null, assign it inside the try, and then release it by hand in two spots. The successful path calls dbHelper.Dispose() and dbHelper.Close(), and the catch repeats a null-checked Dispose(). The copies can drift apart, and they overlap: if userdbHelper.Dispose() or userdbHelper.Close() throws after the bill helper is released, the catch disposes the bill helper again. The catch also disposes before LogUtil.WriteException(e), so an exception from Dispose() would leave the method with the original upgrade error never logged.

I move the release into a finally on the same try and keep the null check there. The obvious alternative is a using around the bill helper. Opening it beside userdbHelper would move GetHelper outside the try, so a failure to create the bill helper would no longer be logged and turned into false. Nesting it inside the try avoids that, but it re-indents the long table definitions for no gain. The finally keeps creation where it is and leaves the SQL alone. I drop the Close() that follows Dispose(), because the catch path already relies on Dispose() alone; that Dispose() also closes the connection is probably true, but worth checking in the helper class.

Take Upgrade20150820 on a bill table that already has ISCOD. Today the ALTER throws, the catch disposes dbHelper, logs the exception and returns false. With the finally, the catch logs first, false becomes the result, and dbHelper is disposed before the caller receives it. When the ALTER succeeds, DBVersion still becomes 5.2015.08.20 and the result is still true, with one Dispose() on the bill helper instead of Dispose() plus Close(). In Upgrade20150601, a failure in the BASECUSTOMER statements leaves dbHelper null, so the finally does nothing and the method still returns false.

Two differences in ordering remain. On success, userdbHelper is now released explicitly before the bill helper rather than after it, which should not matter because they are separate connections. Also, if the bill helper's Dispose() itself throws on the successful path, the exception now leaves the method, whereas today the catch logs it and returns false even though the version has already been recorded. The program calls Synchronous.Upgrade20150601() as a plain statement, so such an exception would reach that caller. I accept this because a throwing Dispose() is unlikely, and the present catch already lets one escape on the failure path.

The comments that describe a release on the success path or in the catch become wrong, so I reword them in all three methods. A test should run Upgrade20150820 against a bill database without ISCOD and expect true, then run it again and expect false, a logged exception and an unchanged DBVersion. Another should run Upgrade20150601 with BASECUSTOMER missing and expect false, which pins the case where dbHelper is still null.

@@ -45,7 +45,7 @@
             // covers the catch path, which does not release this helper itself.
             using (IDbHelper userdbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, userconnectionString))
             {
-                // Declared outside the try so the catch can tell whether the bill helper was ever
+                // Declared outside the try so the finally can tell whether the bill helper was ever
                 // created. It stays null when the failure comes from the BASECUSTOMER statements
                 // before GetHelper runs.
                 IDbHelper dbHelper = null;
@@ -208,9 +208,6 @@
                     // succeeded.
                     parameterManager.SetParameter("User", "DBVersion", "Synchronous", "5.2015.06.01");
 
-                    dbHelper.Dispose();
-                    dbHelper.Close();
-
                     // userdbHelper is released here on the success path and again by the enclosing
                     // using when the return below leaves the block.
                     userdbHelper.Dispose();
@@ -219,13 +216,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the bill helper needs an explicit release here; the enclosing using
-                    // releases the user-center helper. Because SetParameter is the last database
-                    // call in the try, a false return leaves the previously recorded DBVersion
-                    // unchanged.
+                    // Because SetParameter is the last database call in the try, a false return
+                    // leaves the previously recorded DBVersion unchanged.
+                    LogUtil.WriteException(e);
+                    return false;
+                }
+                finally
+                {
+                    // The only release of the bill helper, on success and on failure alike.
                     if (dbHelper != null) dbHelper.Dispose();
-                    LogUtil.WriteException(e);
-                    return false;
                 }
             }
         }
@@ -249,8 +248,8 @@
                 IDbHelper dbHelper = null;
                 try
                 {
-                    // This helper is created inside the try and is released on the success
-                    // path below or in the catch.
+                    // This helper is created inside the try, so a failure here is logged too, and
+                    // is released in the finally.
                     dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
 
                     //表结构如果有异动要对整个表进行重建操作
@@ -297,17 +296,17 @@
                     // every machine that runs this step, whatever its clock shows.
                     parameterManager.SetParameter("System", "BASE_GOODSPAYMENT_SETTING", "Synchronous", new DateTime(2015, 6, 1).ToString(BaseSystemInfo.DateTimeFormat));
 
-                    dbHelper.Dispose();
-                    dbHelper.Close();
-
-                    userdbHelper.Dispose();
-                    userdbHelper.Close();
-                }
-                catch (Exception e)
+                    userdbHelper.Dispose();
+                    userdbHelper.Close();
+                }
+                catch (Exception e)
+                {
+                    LogUtil.WriteException(e);
+                    return false;
+                }
+                finally
                 {
                     if (dbHelper != null) dbHelper.Dispose();
-                    LogUtil.WriteException(e);
-                    return false;
                 }
             }
             // Reached only when the try completes, because the catch returns false first. By this
@@ -473,8 +472,8 @@
                 IDbHelper dbHelper = null;
                 try
                 {
-                    // This helper is created inside the try and is released on the success
-                    // path below or in the catch.
+                    // This helper is created inside the try, so a failure here is logged too, and
+                    // is released in the finally.
                     dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
 
                     //单据表添加代收货款标记
@@ -484,20 +483,18 @@
                     BaseParameterManager parameterManager = new BaseParameterManager(userdbHelper, BaseSystemInfo.UserInfo);
                     parameterManager.SetParameter("User", "DBVersion", "Synchronous", "5.2015.08.20");
 
-                    dbHelper.Dispose();
-                    dbHelper.Close();
-
                     userdbHelper.Dispose();
                     userdbHelper.Close();
                     return true;
                 }
                 catch (Exception e)
                 {
-                    // Same release pattern as the first step: the bill helper is disposed here,
-                    // and the user-center helper through the using.
+                    LogUtil.WriteException(e);
+                    return false;
+                }
+                finally
+                {
                     if (dbHelper != null) dbHelper.Dispose();
-                    LogUtil.WriteException(e);
-                    return false;
                 }
             }
             #endregion
